Undocking a chart box can fail badly. If the box is not on a canvas, the failure is a bare null reference that explains nothing. If the window cannot be shown, the box is stranded. Failures should say why, and leave the box where it was.

The constructor reads the parent with an `as Canvas` cast and goes straight on to `ChartBoxParent.Children.Remove(cb)`. When the parent is anything else, the cast quietly gives null and the next statement throws a NullReferenceException that names neither the box nor the cause. The second weak spot is `this.Show()`. By then the box has left its canvas and `Global.window` already has handlers pointing at this window, so an exception there leaves the chart in a window that never appeared.

For the first case I test the cast result before the box is detached and throw an InvalidOperationException naming the parent type that was found. A box whose parent is a Grid gives a null reference today; it will give a message ending in "its parent is Grid." A box with no parent gets "its parent is none." A box sitting on a Canvas passes the test and is removed from it as before. The exception type does change for the refused cases. Code that undocks a box probably does not catch NullReferenceException on purpose, but that still has to be checked.

For the second case I close the window and rethrow. Closing runs the same Closed handler that ends a normal undock, so the box goes back and the main window is unhooked by one routine and not by a second copy of it. A bare `throw` keeps the original exception and its stack. I leave the sizing call after `Show` outside the try: at that point the window is open and the user can close it to get the box back. If closing itself throws, that exception would replace the first one, which I accept as very unlikely.

The refusal path also closes the window before throwing, because WPF counts a window as open from its construction, and a leftover one could keep the application running. Callers assign the new window to `undockWindow`, and an exception from the constructor means that assignment never happens. Tests should pin down that a box in a Grid is refused with the type name and keeps its parent, and that a failure during `Show` brings the box back to its canvas while the original exception still reaches the caller.

@@ -29,6 +29,14 @@
       this.Top = (int)ptLoc.Y;
 
       ChartBoxParent = (cb.Parent) as Canvas;
+      if (ChartBoxParent == null)
+      {
+        // The box has not been detached yet, so it stays where it is. The window is closed because
+        // WPF counts it as open from its construction, even if it is never shown.
+        string parentName = (cb.Parent == null) ? "none" : cb.Parent.GetType().Name;
+        this.Close();
+        throw new InvalidOperationException("The chart box cannot be undocked because it is not on a canvas; its parent is " + parentName + ".");
+      }
       // A WPF element can have only one parent, so the box must leave the canvas before it becomes
       // the window's Content.
       ChartBoxParent.Children.Remove(cb);
@@ -54,7 +62,17 @@
       Global.window.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
       Global.window.StateChanged += new EventHandler(Window_StateChanged);
       WindowStyle = WindowStyle.SingleBorderWindow;
-      this.Show();
+      try
+      {
+        this.Show();
+      }
+      catch
+      {
+        // Closing runs the Closed handler, which puts the box back on the canvas and unhooks the
+        // main window's events, so the box is not stranded in a window that never appeared.
+        this.Close();
+        throw;
+      }
       // Called directly after Show so the box frame matches the window's size at once, without
       // waiting for a resize.
       UndockChartWindow_SizeChanged(null, null);
